Multi-page TIFF files, the usual output of scanners and fax software, are only half supported. Any file that is not a PDF is decoded as a single image, so only the first page of a TIFF is read. The rest is dropped without any notice, unlike the note a long PDF gets. Fax TIFFs in standard resolution also have pixels about twice as tall as wide, so the text reaches the OCR engine squashed to half its height. TIFF pages should be read like PDF pages, under the same page limit and with the same note for skipped pages. Images with non-square pixels should be recognized at their true proportions.

Today RecognizeCore has two branches. PDFs are loaded with PdfDocument, and up to MaxPages pages are rendered to PNG and recognized one at a time. When the document has more pages, a note saying how many were not read is appended. Every other file goes through the else branch in one piece. OcrStream creates a BitmapDecoder on the bytes and reads dec.PixelWidth and dec.PixelHeight. It then asks dec itself for a SoftwareBitmap, which is always the decoder's first frame. After that the branch sets pages to 1, whatever the file holds.

For a PNG or JPEG that is correct. A TIFF, however, can hold many frames, and scanners and fax programs commonly produce exactly that: one frame per sheet. The present code recognizes sheet one and silently ignores the others. The outcome reports Pages = 1, and the text carries no hint that anything is missing. That is worse than the PDF case, where at least the "[Weitere Seiten (…) wurden nicht gelesen.]" note warns the user.

The second problem lives in OcrStream. It sizes the bitmap purely from pixel counts. A fax page in normal mode is stored at 204 dpi across and 98 dpi down, so each pixel covers about twice as much paper vertically as horizontally. Decoded as-is, the letters are half as tall as they should be, and the engine sees flattened glyphs. Nothing in the current scaling looks at the frame's resolution.

For the page problem I want the image branch to look like the PDF branch. Decode once, decide how many frames count as pages, and cap that at MaxPages. Fetch each frame with GetFrameAsync, recognize it, and append its text with the same joining rule: empty pages add nothing, and a newline goes only between non-empty page texts. Then append the same skipped-pages note. Two copies of that joining rule and that note text would drift apart, so both move into small helpers that the PDF loop uses as well. The note's wording stays exactly as it is, since the text may be stored or shown further on.

Not every multi-frame format has pages, though. An animated GIF reports one frame per animation step, and an icon file reports the same picture at several sizes. Recognizing those as separate pages would produce repeated or meaningless text, and would push a GIF past MaxPages with a misleading note. So only a decoder whose CodecId equals BitmapDecoder.TiffDecoderId gets its FrameCount used as the page count. Every other format keeps counting as one page, and its first frame is what gets read, just as today. A FrameCount of zero also falls back to 1. GetFrameAsync(0) then fails inside the try in Recognize and comes back through Describe, like any other undecodable file.

Recognition itself has to work on a BitmapFrame rather than on the decoder. BitmapFrame offers PixelWidth, PixelHeight, DpiX, DpiY and the same five-argument GetSoftwareBitmapAsync that is called on dec today. So the rotation loop moves unchanged into a method that takes a frame. OcrStream stays as a thin wrapper for the PDF path: it creates the decoder on a rendered page, takes frame 0 and hands it on. The Box comment, which names the method that filters out null boxes, has to follow the loop to its new home.

For the proportions I correct the height before any of the existing scaling runs. A pixel is 1/DpiX inch wide and 1/DpiY inch tall, so stretching the height by DpiX / DpiY makes it square. The existing shrink-to-limit and enlarge-below-1000 rules then apply to the true proportions. That keeps the result within OcrEngine.MaxImageDimension even after stretching. BitmapTransform scales before it rotates, so the corrected ScaledWidth and ScaledHeight stay right for all four rotations tried afterwards.

Resolution metadata is not always trustworthy, so the correction is guarded. A missing or non-positive DPI, and NaN through the negated comparisons, gives a factor of 1. A difference under one percent also gives 1, which covers ordinary 96 by 96 or 300 by 300 images and the PNGs rendered from PDF pages. A ratio beyond 4 or below 0.25 is treated as bogus and also gives 1. Fine-mode fax at 204 by 196 dpi still gets its 4 percent stretch, because that difference is real.

Here is a standard fax page of 1728 by 1145 pixels at 204 by 98 dpi. Today w0 is 1728 and h0 is 1145. The longer side is at least 1000, so scale stays 1 unless the engine limit is smaller, and the engine receives 1728 by 1145. With the correction the factor is 204 / 98 ≈ 2.0816, so h0 becomes about 2383.47. As long as that stays within the engine limit, scale remains 1 and the engine receives 1728 by 2383, which matches the sheet's real shape. If the TIFF holds three such pages, the result today is one page of text with Pages = 1. Afterwards it is three page texts joined by newlines with Pages = 3. A TIFF with seven frames yields five page texts, Pages = 5, and the note "[Weitere Seiten (2) wurden nicht gelesen.]".

A plain 600 by 400 PNG at 96 dpi has a factor of 1. It is enlarged to 1200 by 800 exactly as before, it is read as one frame, and its text reaches the outcome with no leading newline because the builder is empty. So single images, PDFs and their outputs stay identical. The only visible differences are more pages for multi-frame TIFFs and a different bitmap size for images with clearly non-square pixels.

Cancellation gets a check before each frame, mirroring the check before each PDF page. The rotation loop still checks before every rotation. For a single image the extra check only repeats the first one, so an abort behaves the same. A damaged frame in the middle of a TIFF fails the whole file through Describe, as a failing PDF page does today. I keep that symmetry rather than inventing partial results with no way to report them.

The locals w0 and h0 become doubles instead of uints. For unstretched images the values are the same, and the comparison against lim already worked in double arithmetic. Math.Min(frames, MaxPages) resolves to uint the same way the PDF line does. frames - MaxPages and doc.PageCount - MaxPages both stay uint for the note helper.

Tests should pin down several cases. A three-frame TIFF gives Pages = 3 and texts from all three frames. A seven-frame TIFF gives Pages = 5 and the note with 2. An animated GIF still gives Pages = 1. A single PNG produces exactly the text it produced before. A TIFF written at 204 by 98 dpi is recognized markedly better than the same frame at equal resolutions would be when squashed.

@@ -2,10 +2,11 @@
  * Recognizes text in image and PDF files with the Windows OCR engine. The constructor picks a
  * recognizer once, preferring a German one, and records whether it is available along with a
  * status text for the user. Recognize runs one file at a time under a lock and reads the whole
- * file into memory. PDFs are rendered page by page to PNG, up to MaxPages, and other files are
- * decoded as one image. Each bitmap is tried in four rotations, and the text with the best
- * plausibility score is kept. Errors other than cancellation become a failed OcrOutcome with a
- * readable message.
+ * file into memory. PDFs are rendered page by page to PNG, up to MaxPages. Multi-page TIFF files
+ * are read frame by frame under the same limit, and other files are decoded as one image. Pixels
+ * that are not square, as in fax TIFFs, are stretched to their true proportions. Each bitmap is
+ * tried in four rotations, and the text with the best plausibility score is kept. Errors other
+ * than cancellation become a failed OcrOutcome with a readable message.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
     public sealed class WinOcr : IOcr
     {
         /// <summary>
-        /// Limits how many PDF pages are recognized per file; pages beyond this are only reported
-        /// as a count appended to the text.
+        /// Limits how many PDF pages or TIFF frames are recognized per file; pages beyond this are
+        /// only reported as a count appended to the text.
         /// </summary>
         public const int MaxPages = 5;
 
@@ -193,33 +194,68 @@
                         if (cancel != null && cancel()) throw new OperationCanceledException();
                         byte[] png = RenderPage(doc, i, 2480);
                         using (IRandomAccessStream ps = new MemoryStream(png).AsRandomAccessStream())
-                        {
-                            string t = OcrStream(eng, ps, cancel);
-                            // Pages with no recognized text add nothing, and a newline goes only
-                            // between non-empty page texts.
-                            if (t.Length > 0)
-                            {
-                                if (sb.Length > 0) sb.Append("\n");
-                                sb.Append(t);
-                            }
-                        }
+                            AppendPage(sb, OcrStream(eng, ps, cancel));
                         // Counts every rendered page, including those that yielded no text.
                         pages++;
                     }
                     if (doc.PageCount > MaxPages)
-                        sb.Append("\n[Weitere Seiten (" + (doc.PageCount - MaxPages) + ") wurden nicht gelesen.]");
+                        sb.Append(SkippedNote(doc.PageCount - MaxPages));
                 }
             }
             else
             {
-                // Any file that is not a PDF goes to the bitmap decoder as a single page; an
-                // unsupported format fails there and is reported through Describe.
+                // Any file that is not a PDF goes to the bitmap decoder; an unsupported format
+                // fails there and is reported through Describe. A TIFF with several frames is
+                // read like a PDF, one frame per page; every other image counts as one page.
                 using (IRandomAccessStream ras = new MemoryStream(bytes).AsRandomAccessStream())
-                    sb.Append(OcrStream(eng, ras, cancel));
-                pages = 1;
+                {
+                    BitmapDecoder dec = BitmapDecoder.CreateAsync(ras).AsTask().GetAwaiter().GetResult();
+                    uint frames = PageFrames(dec);
+                    uint count = Math.Min(frames, MaxPages);
+                    for (uint i = 0; i < count; i++)
+                    {
+                        // As with PDF pages, an abort takes effect between frames.
+                        if (cancel != null && cancel()) throw new OperationCanceledException();
+                        BitmapFrame frame = dec.GetFrameAsync(i).AsTask().GetAwaiter().GetResult();
+                        AppendPage(sb, OcrFrame(eng, frame, cancel));
+                        // Counts every frame read, including those that yielded no text.
+                        pages++;
+                    }
+                    if (frames > MaxPages)
+                        sb.Append(SkippedNote(frames - MaxPages));
+                }
             }
 
             return new OcrOutcome { Ok = true, Text = sb.ToString(), Pages = pages };
+        }
+
+        /// <summary>
+        /// Appends one page's text. Pages with no recognized text add nothing, and a newline goes
+        /// only between non-empty page texts.
+        /// </summary>
+        private static void AppendPage(StringBuilder sb, string t)
+        {
+            if (t.Length == 0) return;
+            if (sb.Length > 0) sb.Append("\n");
+            sb.Append(t);
+        }
+
+        /// <summary>Note appended when a file has more pages or frames than MaxPages.</summary>
+        private static string SkippedNote(uint skipped)
+        {
+            return "\n[Weitere Seiten (" + skipped + ") wurden nicht gelesen.]";
+        }
+
+        /// <summary>
+        /// Number of frames to treat as pages. Only TIFF frames are separate pages: GIF frames are
+        /// animation steps and icon frames are the same picture in several sizes, so those files,
+        /// like every other format, count as one page showing their first frame. A decoder that
+        /// reports no frames also gives 1, and reading that frame then fails through Describe.
+        /// </summary>
+        private static uint PageFrames(BitmapDecoder dec)
+        {
+            if (dec.FrameCount <= 1) return 1;
+            return dec.DecoderInformation.CodecId == BitmapDecoder.TiffDecoderId ? dec.FrameCount : 1;
         }
 
         /// <summary>
@@ -294,7 +330,7 @@
 
         /// <summary>
         /// Builds a line's box as the union of its word rectangles. A line without words leaves x1
-        /// below x0 and returns null, which OcrStream filters out.
+        /// below x0 and returns null, which OcrFrame filters out.
         /// </summary>
         private static LineBox Box(OcrLine l)
         {
@@ -310,10 +346,34 @@
             return new LineBox { Text = l.Text, X = x0, Y = y0, W = x1 - x0, H = y1 - y0 };
         }
 
+        /// <summary>Recognizes the first frame of an encoded image, such as a rendered PDF page.</summary>
         private static string OcrStream(OcrEngine eng, IRandomAccessStream ras, Func<bool> cancel)
         {
             BitmapDecoder dec = BitmapDecoder.CreateAsync(ras).AsTask().GetAwaiter().GetResult();
-            uint w0 = dec.PixelWidth, h0 = dec.PixelHeight;
+            BitmapFrame frame = dec.GetFrameAsync(0).AsTask().GetAwaiter().GetResult();
+            return OcrFrame(eng, frame, cancel);
+        }
+
+        /// <summary>
+        /// Factor by which the height must be stretched to make one pixel square. A fax page stored
+        /// at 204 by 98 dpi has pixels about twice as tall as wide on paper, so its height is
+        /// stretched by about 2.08. Missing or implausible resolutions, and differences under one
+        /// percent, give 1.
+        /// </summary>
+        private static double PixelAspect(BitmapFrame frame)
+        {
+            double dx = frame.DpiX, dy = frame.DpiY;
+            if (!(dx > 0) || !(dy > 0)) return 1;
+            double a = dx / dy;
+            if (Math.Abs(a - 1) < 0.01 || a > 4 || a < 0.25) return 1;
+            return a;
+        }
+
+        private static string OcrFrame(OcrEngine eng, BitmapFrame frame, Func<bool> cancel)
+        {
+            // The height is corrected for pixels that are not square before any scaling, so the
+            // limits below apply to the true proportions; for square pixels nothing changes.
+            double w0 = frame.PixelWidth, h0 = frame.PixelHeight * PixelAspect(frame);
             // Images larger than the engine's limit are shrunk to fit it. Images under 1000 pixels
             // on the longer side are enlarged, at most twofold and never past the limit; for
             // example, 600 by 400 becomes 1200 by 800.
@@ -340,7 +400,7 @@
                 };
                 // EXIF orientation is respected as well as the requested rotation, and the pixels
                 // are converted to Bgra8 for the engine.
-                SoftwareBitmap sb = dec.GetSoftwareBitmapAsync(
+                SoftwareBitmap sb = frame.GetSoftwareBitmapAsync(
                         BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, tr,
                         ExifOrientationMode.RespectExifOrientation, ColorManagementMode.DoNotColorManage)
                     .AsTask().GetAwaiter().GetResult();
